The file-processing events promise that whatever a ProcessFileBegin handler sets is still there in ProcessFileEnd, because both get the same object. In practice there is nothing useful to set. The only writable member is the skip flag, and setting it suppresses End altogether. A handler that wants to carry its own state from Begin to End, or to report how long a file took, has to keep a side table keyed by filename and read the clock itself. The per-file event arguments should carry handler-owned state and the file's start time, so that End can use both directly.

ProcessFileEventArgs holds two fields, the context it was built with and the SkipFile flag. Its summary says the same instance goes to ProcessFileBegin and ProcessFileEnd for one file, so a value set in Begin is still visible in End. The only member a handler can set is SkipFile. The comment on its setter says true ends processing at once, with no grabbers run and no ProcessFileEnd raised. So the one value that could travel from Begin to End is the one that stops End from happening. The promise in the summary has nothing behind it.

Handlers want two things in End: state they created in Begin, and how long the file took. A console handler that prints a line per file would like to print the duration. Today it must record DateTime.Now in Begin somewhere outside the args, probably in a dictionary keyed by e.Context.Filename, and clean that dictionary up. It also has to account for skipped files, which never reach End. The args object is already the natural carrier because it is shared, so it should hold the state itself.

I will give ProcessFileEventArgs three members. Tag is a settable object that UltraGrabber neither reads nor changes, and it starts null. Started is the local time at which the instance was created. Elapsed is the time since then, measured each time the property is read. The constructor records the start in a new field. UltraGrabber probably builds the object right before raising ProcessFileBegin, so Started is effectively when processing of the file began. I describe it in the doc comment as the creation time of the instance, which the code guarantees.

I store the start as DateTime.UtcNow and compute Elapsed as DateTime.UtcNow minus that value. Started converts back with ToLocalTime for display. If I stored DateTime.Now, a file processed across a daylight-saving change would show an hour too much or a negative span. The UTC clock has no such jumps. A Stopwatch would be more precise, but it needs a new import and an extra object per file. Lyric grabbers go over the network and take far longer than the resolution of DateTime.UtcNow, so plain subtraction is enough.

Why not put a timestamp or a Tag on every args class? The other five are one-shot. ScanDirectoryEventArgs, ExecutingGrabberEventArgs, LyricsFoundEventArgs, GrabberErrorEventArgs and ProcessFileErrorEventArgs are each handed to a single event. A Tag on them carries nothing anywhere, and a creation time on them is no better than the handler reading the clock. ExecutingGrabber and LyricsFound are separate instances, so per-grabber timing cannot come from the args either. Only ProcessFileEventArgs is shared, so only it gains members. The header comment at the top of the file gets one sentence saying this class also carries handler state. The class summary says which members hold that state, so the promise about Begin and End now names something real.

Here is an example. A Begin handler sets e.Tag to a label string at 10:00:00 local time, and the grabbers finish four seconds later. Under the present lines, the End handler has no Tag and no start time, so it can only print the filename. Under the new lines, it reads the same label back from e.Tag and gets an Elapsed of about four seconds. Started reads 10:00:00. If the Begin handler instead reads Elapsed, it gets a value close to zero, since almost no time has passed since the constructor ran.

Several edge cases need care. When a Begin handler sets SkipFile to true, End is not raised, so a Tag set alongside it is simply dropped with the object. That matches the existing setter comment, which I leave as it is. Elapsed is not frozen at End time. A handler that reads it twice gets two different values, and the doc comment says it is measured when the property is read. Tag starts null, so an End handler must cope with a Begin that set nothing.

Existing callers are unaffected. The console program only sets e.SkipFile and reads e.Context on these args. The internal constructor keeps its single LyricGrabberContext parameter, so UltraGrabber's construction compiles unchanged. No existing member changes its getter, setter or meaning, and the other classes are untouched. The new members use only System, which the file already imports, for DateTime and TimeSpan.

A test should pin down several things. Tag is null on a fresh instance and returns whatever was assigned. Started lies between two clock readings taken around construction. Elapsed is non-negative and does not decrease between two reads. Through UltraGrabber, a value put in Tag during ProcessFileBegin should come back in ProcessFileEnd for the same file. Because the constructor is internal, the direct tests probably need InternalsVisibleTo, or they must go through a real UltraGrabber run on a folder.

In summary, the change has four parts. The header comment and the class summary each get a sentence. Two fields join SkipFile, and the constructor assigns the start time. The three properties follow SkipFile in the same style as the file, with explicit backing fields, a summary on each, and an inline comment where the behaviour needs a word.

@@ -3,6 +3,8 @@
  * files and runs grabbers. Their constructors are internal, so only this assembly creates them.
  * SkipFile and the Continue flags start false. UltraGrabber reads them back as soon as the
  * handlers return, so a handler must set one to true to change what happens next.
+ * ProcessFileEventArgs also carries state for its own handlers: the time it was created and a
+ * Tag that UltraGrabber never reads.
  */
 using System;
 
@@ -32,16 +34,20 @@
     #region ProcessFileEventArgs
     /// <summary>
     /// The same instance goes to ProcessFileBegin and ProcessFileEnd for one file, so a value set
-    /// in Begin is still visible in End.
+    /// in Begin is still visible in End. Tag holds such a value for the handlers, and Started and
+    /// Elapsed tell an End handler how long the file has been in hand.
     /// </summary>
     public class ProcessFileEventArgs : EventArgs
     {
         private LyricGrabberContext _context;
         private bool _skipFile;
+        private object _tag;
+        private DateTime _started;
 
         internal ProcessFileEventArgs(LyricGrabberContext context)
         {
             _context = context;
+            _started = DateTime.UtcNow;
         }
 
         public LyricGrabberContext Context
@@ -59,6 +65,34 @@
             // with no grabbers run and no ProcessFileEnd raised.
             set { _skipFile = value; }
         }
+
+        /// <summary>
+        /// Free for the handlers to use; UltraGrabber neither reads nor changes it
+        /// </summary>
+        public object Tag
+        {
+            get { return _tag; }
+            // Starts null. A value set in ProcessFileBegin is still here in ProcessFileEnd.
+            set { _tag = value; }
+        }
+
+        /// <summary>
+        /// Local time at which this instance was created for the file
+        /// </summary>
+        public DateTime Started
+        {
+            get { return _started.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Time since Started, measured when the property is read
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            // Measured on the UTC clock so that a change to or from daylight saving time while
+            // the file is processed does not distort it.
+            get { return DateTime.UtcNow - _started; }
+        }
     }
     #endregion
 
